After a shot, the round waits until every ball and the cue ball have fallen asleep before it decides on a foul, a miss, a win or the next turn. If a ball keeps creeping or jittering and never goes to sleep, that wait never ends. The board then stays locked and the player can do nothing. I want an optional limit on how long this wait can last. When the limit runs out, any ball that is still moving should be stopped so the turn can be resolved as usual. With no limit set, the game should behave exactly as it does now.

Turning enableBoard off starts CheckIsAllBallsSleeping. That coroutine collects every Rigidbody2D once, then loops. It skips bodies that are not on the Ball or CueBall layers. When it finds a body for which IsSleeping() is false, it yields one frame and rescans from the start. The turn logic runs only when a full pass finds nothing awake. That logic covers the random angle, the game-over check on a foul or empty shot, the win check, and the label callbacks that set enableBoard back to true. Nothing else ever leaves the loop. A body that physics never puts to sleep, such as a ball sliding very slowly or jittering against a cushion, keeps the loop running indefinitely. The board is never re-enabled and the round is stuck.

What I want is an opt-in upper bound on that wait. I'll add a public float, maxSettleTime, next to lifeBallSpeed, since both are scene-tuned values set from outside. A value of zero or less means no limit. Scene setup assigns lifeBallSpeed and the other references but does not touch this new field, so it defaults to 0. Every existing scene then keeps today's behaviour until someone opts in. A non-zero default would quietly change when turns end, and I don't want that as a side effect.

The coroutine records Time.time in a local settleStart when it begins. Inside the scan, at the point where it would yield because a body is awake, it first asks whether the settle time has run out. If it has, it calls a helper that stops every body in the collected array that passes the same layer filter. The helper sets velocity to zero, angularVelocity to zero and calls Sleep(). The scan then breaks without clearing sleeping. Because sleeping is still true, the while loop ends on that pass and the rest of the coroutine runs exactly as it would after a natural settle. Pots counted in _pottedCount, the _fouled flag and _shotCount are all left untouched, so foul, miss and win decisions see the same state.

I considered other ways to end the wait. One was to break out of the loop without stopping the bodies. That would re-enable the board while balls are still moving. A pot landing after the board is back on would then be charged to the next switch of enableBoard, and the cue ball might still be rolling when the player aims. A second was a velocity threshold that counts slow bodies as asleep. That changes the meaning of every settle, not just the stuck ones, and adds another tuning value. Forcing the bodies to rest only once the limit is hit is the narrowest change and leaves normal shots untouched.

The helper repeats the null check and the layer mask test from the loop. Bodies destroyed during the wait, such as a potted ball or a cue ball being destroyed after a miss, are skipped. Spare balls and other bodies on other layers are not frozen. The time check happens only when an awake body is found. A table that settles on its own never pays for it. The check cannot fire on the very first frame, because the elapsed time starts at zero. I'll also update the comment above the layer test, since it now says an awake body always causes a yield and rescan, and that stops being true once the limit runs out.

Two examples. With maxSettleTime left at 0, HasSettleTimeRunOut returns false because maxSettleTime > 0f fails. The loop yields and rescans as it does today, including forever on a body that never sleeps. With maxSettleTime at 8 and one ball still creeping 9 seconds after the shot, the present code is still looping and the board stays off. Under the new lines, the first frame where Time.time - settleStart >= 8 and that ball is awake, every checked body is stopped and put to sleep. The loop ends and, say after one pot, labels.Action runs with _shotCount and later sets enableBoard to true.

Restart is unaffected. StopAllCoroutine still stops the running check through the kept handle, and settleStart is a local of each coroutine run, so a new shot always starts a fresh timer. Time.time follows time scale, so a paused game does not eat into the limit. That seems right for a gameplay wait.

A test should pin down three things. With the limit at 0, a body kept awake holds the check open. With a positive limit, the check finishes soon after the limit, and the forced bodies report zero velocity and IsSleeping() true. A body on an unrelated layer keeps its velocity after a forced settle.

@@ -21,6 +21,10 @@
     public PERotate rotate;
     public Transform pockets;
     public float lifeBallSpeed;
+    // Longest time, in seconds, that the game waits for the balls to come to rest after a shot.
+    // When it runs out, every ball still moving is stopped and put to sleep so the turn can be
+    // resolved. Zero or less waits without limit.
+    public float maxSettleTime;
     public PEPocketLabels labels;
 
     public PEGameOver gameOver;
@@ -267,6 +271,7 @@
         // the null test.
         Rigidbody2D[] rigidbodies = FindObjectsOfType(typeof(Rigidbody2D)) as Rigidbody2D[];
         bool sleeping = false;
+        float settleStart = Time.time;
         _coroutineRunning = true;
 
         LayerMask layerMask = (1 << LayerMask.NameToLayer("Ball") | 1 << LayerMask.NameToLayer("CueBall"));
@@ -280,11 +285,18 @@
 
                 LayerMask layer = (1 << rb.gameObject.layer);
                 // Only bodies on the Ball or CueBall layers are checked. A body that is awake
-                // makes the loop yield one frame and then rescan from the start.
+                // makes the loop yield one frame and then rescan from the start, unless the
+                // settle time has run out. In that case all checked bodies are stopped and the
+                // loop ends as if they were asleep.
                 if ((layerMask.value & layer.value) != layer.value) continue;
 
                 if (!rb.IsSleeping())
                 {
+                    if (HasSettleTimeRunOut(settleStart))
+                    {
+                        ForceSleep(rigidbodies, layerMask);
+                        break;
+                    }
                     sleeping = false;
                     yield return null;
                     break;
@@ -327,6 +339,29 @@
         _coroutineRunning = false;
     }
 
+    private bool HasSettleTimeRunOut(float settleStart)
+    {
+        return maxSettleTime > 0f && Time.time - settleStart >= maxSettleTime;
+    }
+
+    private void ForceSleep(Rigidbody2D[] rigidbodies, LayerMask layerMask)
+    {
+        // Uses the same layer filter as the sleep check, so only balls and the cue ball are
+        // stopped.
+        for (int i = 0; i < rigidbodies.Length; ++i)
+        {
+            Rigidbody2D rb = rigidbodies[i];
+            if (rb == null) continue;
+
+            LayerMask layer = (1 << rb.gameObject.layer);
+            if ((layerMask.value & layer.value) != layer.value) continue;
+
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.Sleep();
+        }
+    }
+
     public float CalculateDuration(Vector3 start, Vector3 end, float speed)
     {
         float distance = Vector3.Distance(start, end);
